The maintenance report only draws attention to maintenance that has already ended: those dates turn red, while one that ends tomorrow looks the same as one that ends in two years. Anyone reading the report finds out too late to renew in time. Maintenance that is still running but ends within the next 30 days should show its date in orange by default. Code that opens the report should be able to choose a different number of days, with zero turning the early warning off and negative numbers refused. Overdue dates must stay red, exactly as now.

The styling of the maintenance column rests on one comparison. `CellFormatting` parses `MaintenanceElapsed` with the invariant culture and sets the cell's text to red when the result is earlier than `DateTime.Now`. Everything else falls through with the default colour, so the report knows two states: ended and not ended. A reader planning renewals needs a third, namely still running but about to end, and today has to work that out by reading every date.

Take a local clock of 10 June 2024, 09:00, and a row whose `MaintenanceElapsed` is "06/25/2024". That parses to midnight on 25 June, which is not earlier than now, so the cell keeps its default colour, just as "06/25/2026" would. With a 30-day window the first is 14.625 days away and becomes dark orange, while the second stays in the default colour. A row with "06/09/2024" is red under the present comparison and has to remain red.

I want the decision about the state separated from the decision about the colour. A small static method, `ClassifyMaintenance`, takes the end date, the current time and the window, and returns one of `Current`, `DueSoon` or `Overdue`. `CellFormatting` then only maps the state to a colour. I could nest another `if` under the existing one, but then the boundaries would depend on the real clock and could only be exercised through a grid. With the time passed in, they can be checked directly.

The overdue test comes first and keeps the same strict comparison. That order matters, because a date in the past also has fewer days left than any window and would otherwise turn orange. It also leaves an existing subtlety alone: a date without a time parses to midnight, so maintenance ending on 10 June is already red at 09:00 that day. One could argue the last day should still count as running, but that would change what red means today, and the need here is only an earlier warning.

For the window I compare the days left, `(maintenanceEnd - now).TotalDays`, with the number of days, instead of adding the days to the current time. Adding looks more natural, but `AddDays` throws once the result passes the largest `DateTime`, so a caller asking for a huge window to mark everything would get an exception in the middle of painting. Subtracting two dates always fits in a `TimeSpan`, so any non-negative setting is safe.

The comparison with the window is strict as well. An end date exactly 30 days away is not yet flagged, and one a moment closer is. It also makes zero a clean off switch: a date that is not overdue has zero or more days left, which is never less than zero, so `DueSoon` cannot occur and the column looks as it does today. A separate on/off flag would be a second setting for the same thing.

The window is exposed as an internal property, `WarningDays`, with a default of 30. The reports page constructs this form with a boolean and a name, and that call should keep compiling and simply gain the new colour, so I leave the constructor signature alone. A caller that wants another window can set the property after construction. Thirty days is my own choice of a sensible lead time; nothing in the code dictates it. A negative value has no useful meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as zero.

Changing the window while the report is open has to show. Colours are assigned while cells are formatted, so the setter calls `ReportGrid.Invalidate()` when the value really differs, and the grid asks for formatting again on its next paint. Reloading the report would be the heavier alternative, and it is unnecessary because the row data does not depend on the window. `PrepareReport` and its `IsDataStale` handling therefore need no change.

I initialise the backing field at its declaration instead of in the constructor body. C# runs field initialisers before the base constructor, so if the base form were to trigger formatting while it is being built, the window would already be 30 and not zero. I have not established that it does so; the initialiser simply costs nothing and removes the question.

Two things stay deliberately as they are. A `MaintenanceElapsed` that cannot be parsed still throws from `DateTime.Parse`, since deciding what such a row should look like is a separate matter. And I set only `ForeColor`, as the red case does, so a selected cell should go on using the grid's selection colour in all three states. I pick `DarkOrange` over plain orange because the text probably sits on a light background, where the lighter shade would be hard to read. The opening comment mentions only red, so it needs to cover the new colour too.

A test should pin the classifier with a fixed time of 10 June 2024, 09:00, and a window of 30. An end at 08:59 that day is `Overdue`, and an end at exactly 09:00 is `DueSoon`. Midnight on 10 July, 29.625 days away, is `DueSoon`, while 09:00 on 10 July is exactly 30 days away and therefore `Current`. With a window of zero, the 09:00 end becomes `Current` and the 08:59 one stays `Overdue`. One more case should confirm that `int.MaxValue` classifies a distant date as `DueSoon` without throwing, and another that setting `WarningDays` to -1 is refused.

@@ -1,5 +1,6 @@
 /*
  * Shows a maintenance report in the inherited report grid and marks overdue maintenance in red.
+ * Maintenance that is still running but ends within WarningDays days is marked in orange.
  * The report comes from a single report name with no key variant. PrepareReport fills the grid
  * once through LoadMaintenanceRows, which stores each report row in its grid row's Tag.
  * CellFormatting later reads that Tag back to style the maintenance column.
@@ -15,7 +16,19 @@
 {
 	class MaintenanceReportForm : LicenseReports3.LicenseReportForm
 	{
+		internal enum MaintenanceState
+		{
+			Current,
+			DueSoon,
+			Overdue
+		}
+		
+		private const int DefaultWarningDays = 30;
+		
 		private System.ComponentModel.IContainer components = null;
+		
+		// Initialised here so the default is already in place while the base constructor runs.
+		private int warningDays = DefaultWarningDays;
 		
 		public MaintenanceReportForm(bool isKey, string key)
 			: base(key)
@@ -26,6 +39,29 @@
 			ReportGrid.Columns[ResourceStrings.StringTable.Cjvtf0fWIq(24450)].Visible = true;
 			ReportGrid.Columns[ResourceStrings.StringTable.Cjvtf0fWIq(24510)].Visible = true;
 			ReportGrid.Columns[ResourceStrings.StringTable.Cjvtf0fWIq(3056)].Visible = true;
+		}
+		
+		// Number of days before the maintenance end date from which the date is shown in orange.
+		// Zero turns the early warning off; overdue maintenance is red in any case.
+		internal int WarningDays
+		{
+			get
+			{
+				return warningDays;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (warningDays != value)
+				{
+					warningDays = value;
+					// The colours are set during cell formatting, so a repaint is enough.
+					ReportGrid.Invalidate();
+				}
+			}
 		}
 		
 		internal override void PrepareReport()
@@ -63,6 +99,22 @@
 			}
 		}
 		
+		internal static MaintenanceState ClassifyMaintenance(DateTime maintenanceEnd, DateTime now, int warningDays)
+		{
+			// Overdue is tested first, because a past date also has fewer days left than any window.
+			if (maintenanceEnd < now)
+			{
+				return MaintenanceState.Overdue;
+			}
+			// Comparing the days left, instead of adding days to now, cannot overflow DateTime
+			// for a very large window.
+			if ((maintenanceEnd - now).TotalDays < warningDays)
+			{
+				return MaintenanceState.DueSoon;
+			}
+			return MaintenanceState.Current;
+		}
+		
 		internal override void CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
 		{
 			// Only the maintenance column gets custom styling; every other column is handed to the
@@ -73,12 +125,17 @@
 				if (row != null)
 				{
 					// MaintenanceElapsed must be date text readable with the invariant culture. An
-					// end date before the local DateTime.Now turns the text red, while a later one
-					// keeps the default colour.
+					// end date before the local DateTime.Now turns the text red, one within the
+					// warning window turns it orange, and a later one keeps the default colour.
 					DateTime maintenanceEnd = System.DateTime.Parse(row.MaintenanceElapsed, System.Globalization.CultureInfo.InvariantCulture);
-					if (maintenanceEnd < System.DateTime.Now)
+					switch (ClassifyMaintenance(maintenanceEnd, System.DateTime.Now, warningDays))
 					{
-						e.CellStyle.ForeColor = System.Drawing.Color.Red;
+						case MaintenanceState.Overdue:
+							e.CellStyle.ForeColor = System.Drawing.Color.Red;
+							break;
+						case MaintenanceState.DueSoon:
+							e.CellStyle.ForeColor = System.Drawing.Color.DarkOrange;
+							break;
 					}
 				}
 			}
